The project properties dialog always opens on the basic page. Someone who is working through holidays or members and reopens the dialog several times has to pick the same page from the tree every time.

The dialog should reopen on the page that was showing when it was last closed, with the matching tree entry selected. This applies however it was closed, including Cancel, and whichever project it is opened for. The first opening after the program starts should still show the basic page, and nothing needs to be kept between runs. The basic page then need not be built unless it is visited.

At present the Initialize branch of UpdateForm leaves no room for any other starting page. It calls SetupIndexTreeView, which expands the tree and selects `_tvIndex.Nodes[0]`, and then it sets `key` to `_PROJECT_PROPERTY_KEY_BASIC` and shows that page. Both choices are fixed, so every new dialog starts in the same place whatever the user was doing a moment ago. TerminateForm, the counterpart that finishes the form off, has an empty body, so nothing about the closing dialog is carried over.

The dialog object probably does not outlive one opening, since its page controls are disposed along with it. An instance field alone therefore cannot remember anything for the next opening. I need one value that belongs to the class, and a static string holding the page key is the smallest thing that does it. It starts as `_PROJECT_PROPERTY_KEY_BASIC`, which keeps the first opening as it is today.

The obvious shortcut is to write that static directly whenever a page is shown. I prefer not to. A tree view can select its first node by itself when it takes focus, and if that happened before the remembered key was read, the basic page would overwrite the memory. So I keep two values: `_currentProjectPropertyKey`, which follows the page in the panel, and `_lastProjectPropertyKey`, which is written only in TerminateForm. A stray selection while the form loads then changes only the first of them, and UpdateForm goes on to show the remembered page anyway.

Another route would be a constructor parameter through which the caller names the starting page. That would push the remembering onto every caller and expose keys that are now a private matter of this form. Saving the page in a settings file is also possible, but it brings in stored data for what is only a convenience within one session. Neither seems worth it here.

The tree and the panel have to agree. If I changed only the `key` in UpdateForm, the holiday page would appear while the basic entry stayed highlighted, and clicking that highlighted entry might not raise a selection change at all. So SetupIndexTreeView takes the key and selects the node whose Tag equals it. The tree is a flat list of pages, so a plain loop over `_tvIndex.Nodes` is enough. If no node matches, the lookup falls back to the first node; that should not occur, because remembered keys come either from the basic constant or from a page that was actually shown.

Take a user who opens the dialog, selects the member entry and presses Cancel. Under the present lines the next opening selects `Nodes[0]` and shows `[基本]`. Under the new lines, showing the member page sets the current key to `[メンバー]`, TerminateForm copies it to the static, and the next opening selects the member node and shows `[メンバー]`. If the user closes the very first dialog without touching the tree, the current key is `[基本]`, and the next opening looks just as it does now.

Cancel counts deliberately. It discards edits to the project, but which page was open is not an edit, and forgetting it on Cancel would surprise someone who only came to look something up. The same reasoning makes the memory independent of the project: the value is a page key that means the same thing for any of them. TerminateForm also checks the current key for null, so a dialog that fails before showing any page leaves the previous memory alone. The current key is recorded only after the page has been added to the panel, so a page that cannot be shown is never remembered.

One consequence needs a look. Page controls are created on first selection, and OK and Apply act on every cached page. Until now the basic page was always among them, because loading showed it. When the dialog reopens on the memo page, the basic page may never be created, and then its Apply does not run. A page nobody opened holds no edits, so I expect no loss, but I should check that the basic page's Apply only writes back what its fields show. The other pages have always worked this way.

Two comments stop being true and need new wording: the file header, which says that the Load event shows the basic page, and the note above the Initialize case, which speaks of the basic page and the first node. The remark there about a second request finding the cached page still holds, as selecting the node may raise AfterSelect before the direct call.

A test should pin down four things: a first opening shows the basic page with its node selected; closing on the holiday page with OK, and again with Cancel, makes the next dialog start there with the holiday node selected; a later dialog for a different project property starts there too; and moving from holiday to memo before closing remembers memo. As the value is static, such tests must not rely on running in a particular order.

@@ -4,8 +4,9 @@
  * first selection from the node's Tag key and cached in a dictionary, so later selections reuse
  * it. OK and Apply call Apply on every cached page and then tell each open MDI child form whose
  * project holds an equal property object to refresh; Cancel closes without applying. The
- * constructor stores the property before building the controls, the Load event shows the basic
- * page, and disposal disposes every cached page that is still alive.
+ * constructor stores the property before building the controls, the Load event shows the page
+ * that was open when the dialog was last closed in this run of the program (the basic page the
+ * first time), and disposal disposes every cached page that is still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
 		#region メンバ変数
 		//	プロジェクトプロパティ用ユーザーコントロール
 		private	Dictionary<string, IcProjectPropertyUserControl>	_projectPropertyUserControls;
+
+		//	表示中のプロジェクトプロパティ用ユーザーコントロールのキー
+		private	string	_currentProjectPropertyKey;
+
+		/// <summary>
+		/// Key of the page that was open when the dialog was last closed. It is static because each
+		/// opening may use a new form, and it is shared by all projects.
+		/// </summary>
+		private static	string	_lastProjectPropertyKey = _PROJECT_PROPERTY_KEY_BASIC;
 		#endregion
 
 		#region コンポーネント デザイナで生成されたコード 
@@ -605,6 +615,12 @@
 		private void
 		TerminateForm()
 		{
+			// Written only here, so a selection raised while the form loads cannot overwrite the
+			// remembered page. The key is null if no page was ever shown.
+			if (_currentProjectPropertyKey != null) {
+				//	次回表示するキーを記憶します。
+				_lastProjectPropertyKey = _currentProjectPropertyKey;
+			}
 		}
 
 		// メソッド
@@ -616,15 +632,15 @@
 		UpdateForm(EcUpdateMode updateMode)
 		{
 			switch (updateMode) {
-			// Initialize is the only mode. The basic page is shown directly after the first node
+			// Initialize is the only mode. The remembered page is shown directly after its node
 			// is selected; if that selection also raises AfterSelect, the second request finds the
 			// page cached and reuses it.
 			case EcUpdateMode.Initialize:
+				//	表示するキーを取得します。
+				string	key = _lastProjectPropertyKey;
+
 				//	インデックスのツリービューの初期設定をします。
-				this.SetupIndexTreeView();
-
-				//	表示するキーを取得します。
-				string	key = _PROJECT_PROPERTY_KEY_BASIC;
+				this.SetupIndexTreeView(key);
 				//	プロジェクトプロパティ用ユーザーコントロールを表示します。
 				this.ShowProjectPropertyUserControl(key);
 				break;
@@ -636,12 +652,29 @@
 		/// インデックスツリービューの初期設定をします。
 		/// </summary>
 		private void
-		SetupIndexTreeView()
+		SetupIndexTreeView(string key)
 		{
 			//	展開します。
 			_tvIndex.ExpandAll();
-			//	１つ目のノードを選択します。
-			CgTreeViewUtil.SetSelectedNode(_tvIndex.Nodes[0]);
+			//	キーに対応するノードを選択します。
+			CgTreeViewUtil.SetSelectedNode(this.FindIndexNode(key));
+		}
+
+		/// <summary>
+		/// キーに対応するインデックスツリービューのノードを取得します。
+		/// </summary>
+		/// <param name="key">プロジェクトプロパティ用ユーザーコントロールのキー</param>
+		private TreeNode
+		FindIndexNode(string key)
+		{
+			// The pages are all top-level nodes, so child nodes are not searched.
+			foreach (TreeNode node in _tvIndex.Nodes) {
+				if ((string)(node.Tag) == key) {
+					return node;
+				}
+			}
+			//	見つからない場合は１つ目のノードとします。
+			return _tvIndex.Nodes[0];
 		}
 
 		/// <summary>
@@ -727,6 +760,8 @@
 			_pnlProjectPropertyContainer.Controls.Clear();
 			//	プロジェクトプロパティ用ユーザーコントロールを追加します。
 			_pnlProjectPropertyContainer.Controls.Add(control.AsUserControl);
+			//	表示中のキーを保持します。
+			_currentProjectPropertyKey = key;
 		}
 
 		// メソッド
